The motor panel computes its on-screen rectangle only once, at startup. If the window is resized or the resolution changes while the menu is open, the panel keeps its old size and position. It should follow the current screen size instead.

Start reads Screen.width and Screen.height into screenW and screenH. It derives koefW and koefH from the 1280x720 reference and sets the GUITexture pixelInset to a 308x292 rectangle centred on the transform and scaled per axis. Nothing ever repeats this. Update only toggles visibility when BasicModule.vidMeny switches to or from 2. A resolution change after the scene loads therefore leaves the panel drawn for the old size. On a larger screen it looks too small; on a smaller one it looks oversized compared with anything laid out for the new size.

I want to keep the scaling arithmetic in exactly one place. So I am moving the body of Start into a private method that recomputes screenW, screenH, koefW, koefH and the inset, and Start just calls it. In Update, before the visibility logic, I compare the current Screen.width and Screen.height with the stored screenW and screenH, and call the method when either one differs. Those fields already exist to hold the size the inset was built for, so they serve as the change detector at no extra cost. Recomputing every frame would also work, but it would rewrite pixelInset each frame for no reason.

Some examples with the same formula. At 1280x720 the inset is (-154, -146, 308, 292), exactly as today. If the screen then becomes 1920x1080, today the inset stays at 308x292. With the new check, koefW and koefH become 1.5 on the next Update and the inset becomes (-231, -219, 462, 438). A temporary size such as 0 while minimised gives a zero-sized inset, and it recovers as soon as the real size returns, because the comparison fires again.

Hover, release, the purchase flags and the visibility toggle are untouched, and the object name stays the same for scene lookups. A test should pin down two things. The inset after Start must be the same as before. After a simulated size change, one Update must produce the rescaled rectangle.

@@ -32,6 +32,12 @@
 	// Use this for initialization
 	public virtual void Start ()
 	{
+		UpdateInset();
+	}
+
+	// Recomputes the scale factors and the panel rectangle from the current screen size.
+	void UpdateInset ()
+	{
 		screenW = Screen.width;
 		screenH = Screen.height;
 		koefW = screenW/1280;
@@ -43,6 +49,9 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
+		// screenW and screenH hold the size the inset was built for; rebuild it when the screen
+		// size changes, e.g. after a window resize or resolution switch.
+		if ((Screen.width != screenW) || (Screen.height != screenH)) UpdateInset();
 		if (BasicModule.vidMeny == 2) sost_Object_New = true;
 		else sost_Object_New = false;
 		if (sost_Object_New != sost_Object_Tek)
